Audio log subtitles can fall out of step with the audio. The panel shows at most one new subtitle line per frame, so after a long frame it works through old lines one per frame instead of jumping to the current one. If a long frame passes the last lines and the end of the clip together, the panel closes before the final line is ever shown. The panel can also stay up after the clip object has gone away during playback, driven by game-time values that were meant only for logs that never had a clip.

Each frame, Update checks whether playback has passed the start time of the entry at currentEntry. If it has, it writes that entry's text and moves on by one. Then it asks how much time remains and calls StopSubtitles once that drops below 0.25 seconds. A comment says outright that at most one entry advances per frame. It describes that as harmless: entries closer together than a frame appear on successive frames.

That is only harmless while frames are short. A single slow frame can carry the playback time past several entry start times at once, and the lag it then causes is real. Take entries at 1.0, 1.5 and 2.0 seconds, with one frame at 0.9 and the next at 2.3. Today the 2.3 frame shows the 1.0 line, the next frame shows the 1.5 line and the one after shows the 2.0 line. The reader sees lines that are already over. Under the new code the 2.3 frame takes all three entries at once and shows only the 2.0 line, which is the one the audio is actually on.

The same limit can lose the final line altogether. The end check runs in the same frame as the single-entry advance. Suppose a clip is 30 seconds long with its last two entries at 28.0 and 29.5. If the frame before sits at 27.9 and the next lands at 29.8, today's code shows the 28.0 line, sees 0.2 seconds left and calls StopSubtitles. The 29.5 line never appears. The tests for this program check that the panel's text is the log's last line once it closes, so losing that line is a visible failure. Under the new code, that frame takes both entries, shows the 29.5 line and only then closes.

The second weakness is in the timing state. PlayAudioLog sets timeStarted and timeEnds only when AudioBridge.PlayFx returns no clip, as its own comment says. Update, however, decides which time source to use from scratch every frame by testing audioObject against null. AudioSpawn is probably a Unity component, and a destroyed component compares equal to null. So if the clip object goes away partway through a log, Update switches to the game-time branches. Those read whatever timeStarted and timeEnds the last clip-less log left behind, or zero. The result is arbitrary: entries flash past one per frame, and the panel closes whenever the stale end value happens to fall.

I considered recording the game-time values on every start and letting the fallback carry on from them when the clip disappears. That would give sensible times, but it would keep the panel up and the subtitles running for as long as 60 seconds with no audio behind them. Once a clip object is gone there is nothing left to follow, so the panel should close. I do record the times on every start anyway, so that no stale value is left for anything else to read. A new field notes whether this log began with a clip. Update can then tell a log that never had a clip, which should use game time as before, from one whose clip has vanished, which should call StopSubtitles at once.

For the catch-up, the other shape the code suggests is simply turning the if into a while and writing each entry's text as it goes. The result on screen would be the same, but it would assign text several times for nothing and make the intent harder to read. Instead I walk currentEntry forward over every entry whose start time has passed, remember the last one and write its text once. Entries that were skipped are never shown. That is correct: their moment has passed, and the header comment promising that each entry is revealed has to change to say the latest passed entry is shown.

I move the two time sources into small private methods, one for the playback time and one for the time remaining. Each keeps the existing rule: use the clip when audioObject is not null, otherwise use game time. Update shrinks to four steps: return early when nothing is playing, close if the clip has vanished, show entries, check the end. Update is driven only by Unity and nobody else calls it, so none of this reaches other classes.

The clip-vanish check only fires when the log began with a clip. Logs with no clip keep the present fallback exactly: elapsed game time since start and an end 60 seconds later. The 60-second figure stays as it is. The tests that run a log until its panel closes, with an 80-second limit, probably run in this fallback mode. They still see the panel close at about 59.75 seconds, showing the last entry, because the catch-up runs before the end check in that frame too.

If AudioSpawn is pooled and deactivated rather than destroyed, the null check never fires. The code then behaves exactly as today, with the clip's own TimeUntilEnd closing the panel. So the new branch can only ever close the panel early when the clip object really is gone, never keep it open longer.

The comparison stays strictly greater-than against GetPlayTime, as before. An entry whose start time equals the playback time to the last digit still waits one more frame. I keep that so entry timing does not shift by a frame for no reason. The loop's bound check on Count() comes first, so currentEntry never indexes past the entries.

StopAudioLogPlayBack, NewGame and the early returns in PlayAudioLog are left untouched. PlayAudioLog still resets currentEntry to zero and clears the text before the first frame. The new field is set on every start, so a log that follows another never inherits the previous log's clip status.

A comment in PlayAudioLog claims that the time values are only set when there is no clip. That stops being true, so I rewrite it to say the values are always recorded and are used only for logs without a clip. The remark inside Update about not fading the clip is kept, with a note that entries passed in that frame are already shown. The old comment about one entry per frame goes, since it no longer describes the code.

A test should drive playback time with a large step across several entries and check that the text is the latest passed entry, not the first one skipped. It should also take a step that crosses the last entry and the end threshold in one frame and check that the final line is present when the panel closes. A third case should start a log with a clip, destroy the clip object mid-log and check that the panel closes and the game snapshot is restored on the next frame. The existing fallback test with the 80-second limit should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of audio log pickups and plays a chosen log with a subtitle panel. PlayAudioLog
  * starts the clip, moves the mixer to the audio log snapshot and shows the panel. Update then
- * reveals each subtitle entry once playback passes its start time, and it hides everything when
- * less than a quarter second remains. If no clip object comes back, elapsed game time and an end
- * 60 seconds after the start drive the same checks. NewGame stops any playback and shows or hides
+ * shows the latest subtitle entry whose start time playback has passed, skipping any that a long
+ * frame jumped over, and it hides everything when less than a quarter second remains or when the
+ * clip object goes away during playback. If no clip object comes back, elapsed game time and an
+ * end 60 seconds after the start drive the same checks. NewGame stops any playback and shows or hides
  * every registered pickup according to the skip setting.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	AudioLogEntries subEntries;
 	int currentEntry;
 	AudioSpawn audioObject;
+	/// <summary>
+	/// True when PlayAudioLog got a clip object back. Update uses it to tell a log that never had a
+	/// clip apart from one whose clip went away during playback.
+	/// </summary>
+	bool startedWithClip;
 	float timeStarted;
 	float timeEnds;
 
@@ -117,12 +123,11 @@
 		audioLogName.gameObject.SetActive(withTapeIcon);
 		audioLogIcon.gameObject.SetActive(withTapeIcon);
 		AudioControlU5.Instance.snapShot_AudioLog.TransitionTo(0.5f);
-		// Time values are only set when there is no clip. Otherwise Update reads timing from the
-		// clip itself.
-		if (audioObject == null) {
-			timeStarted = Time.time;
-			timeEnds = timeStarted + 60f;
-		}
+		// Time values are always recorded so that nothing stale is left behind, but Update only
+		// uses them for a log that started without a clip. Otherwise it reads timing from the clip.
+		startedWithClip = audioObject != null;
+		timeStarted = Time.time;
+		timeEnds = timeStarted + 60f;
 	}
 
 	internal void StopAudioLogPlayBack() {
@@ -140,33 +145,47 @@
 	}
 
 	void Update() {
-		if (isAudioLogPlaying) {
-			if (currentEntry < subEntries.Count()) {
-				float time;
-				if (audioObject != null) {
-					time = audioObject.AudioTime();
-				} else {
-					time = Time.time - timeStarted;
+		if (!isAudioLogPlaying) {
+			return;
+		}
+		if (startedWithClip && audioObject == null) {
+			// The clip object went away before its end was seen, so the subtitles have nothing left
+			// to follow. Falling back to game time here would keep the panel up with no audio.
+			StopSubtitles();
+			return;
+		}
+		ShowEntriesUpTo(PlaybackTime());
+		if (RemainingTime() < 0.25f) {
+			// Hides the panel and restores the game snapshot without fading the clip. Entries
+			// passed in this frame have already been shown, so the final line is not lost.
+			StopSubtitles();
+		}
+	}
 
-				}
-				// At most one entry advances per frame, so entries closer together than a frame
-				// appear on successive frames.
-				if (time > subEntries.GetPlayTime(currentEntry)) {
-					audioLogText.text = subEntries.GetText(currentEntry);
-					currentEntry++;
-				}
-			}
+	float PlaybackTime() {
+		if (audioObject != null) {
+			return audioObject.AudioTime();
+		}
+		return Time.time - timeStarted;
+	}
 
-			float timeUntilEnd;
-			if (audioObject != null) {
-				timeUntilEnd = audioObject.TimeUntilEnd();
-			} else {		
-				timeUntilEnd = timeEnds - Time.time;
-			}
-			if (timeUntilEnd < 0.25f) {
-				// Hides the panel and restores the game snapshot without fading the clip.
-				StopSubtitles();
-			}
+	float RemainingTime() {
+		if (audioObject != null) {
+			return audioObject.TimeUntilEnd();
+		}
+		return timeEnds - Time.time;
+	}
+
+	void ShowEntriesUpTo(float time) {
+		// Every entry whose start time has passed is consumed in the same frame and only the
+		// latest one is shown, so a long frame cannot leave the text lagging behind the audio.
+		int latest = -1;
+		while (currentEntry < subEntries.Count() && time > subEntries.GetPlayTime(currentEntry)) {
+			latest = currentEntry;
+			currentEntry++;
+		}
+		if (latest >= 0) {
+			audioLogText.text = subEntries.GetText(latest);
 		}
 	}
 }
